A usable relic does per-frame work even when it has nothing to time. Once its cooldown has passed it is still updated every frame, and every read of the cooldown fraction repeats the same division, although the HUD polls that value. A ready relic should cost nothing per frame, and reading the fraction should be trivial.

For a carried relic the fraction and the events must stay as they are. Two differences are acceptable: timing of a use may begin one frame later, and a cooldown raised in the inspector while the relic is ready may only apply after the next use.

The per-frame cost sits in two places, `Update` and the getter of `pRelativeCooldownPassed`. `Update` has one branch for a running use and one for a cooldown with `cooldown_timer_ < cooldown_`. When neither applies, the method does nothing, but the engine still calls it on the next frame and on every frame after that.

That idle state is the normal one. A relic is in use for a while, cools down for a while, and then waits for the player for as long as the player likes. With `cooldown_` at 10 and `cooldown_timer_` at 10, the present `Update` finds `is_using_` false and 10 < 10 false, and returns. At 60 frames per second that is 60 calls from the engine into managed code each second, all without effect.

The getter is the second cost. It tests `is_using_`, tests `cooldown_` against zero, divides and clamps on every read. The HUD component compares the value with 1 and, while the relic cools, reads it again to set a material parameter. So the same quotient is probably computed at least twice per frame, although the timer moves only once per frame.

For the idle calls, an earlier return inside `Update` would gain nothing, because the call itself is the cost. The engine stops calling `Update` only when the component is disabled, so I let the relic sleep through `enabled`. `UseStart` sets it to true, and `Update` sets it to false when it finds neither a use nor a cooldown to time. A coroutine per use would also avoid idle calls, but it allocates on every start and would spread the timing over a second mechanism.

Only `Update` puts the relic to sleep, and this is deliberate. It would be tempting to disable the component directly in `NotifyDivineRelicContainer`, since the relic is ready from that moment. However, Unity runs `Start` only on an enabled component, just before its first `Update`. A relic picked up very early could then have its `Start` postponed until the first use. Leaving the decision to `Update` costs one extra idle frame and avoids that problem.

The same choice protects against re-entrant calls. `UseEnd` calls `UseActionEnd` and then `OnUseEnded`, and a handler could start the relic again if it has no cooldown. If `UseEnd` disabled the component after those calls, it would switch off a use that has just begun. Because `UseEnd` leaves `enabled` alone, the next `Update` simply sees the state as it is then.

For the getter, I store the fraction in `relative_cooldown_passed_` and refresh it whenever the timer is set. All writes to `cooldown_timer_` go through `SetCooldownTimer`, so the two fields change together. The getter keeps its `is_using_` check and returns 0 during a use, whatever the stored fraction holds. The guard in `UseStart` can read the field directly, because it has already tested `is_using_` on the same line.

Take a relic with `cooldown_` at 4 and `cooldown_timer_` at 0.9, and a frame of 0.1 seconds. Today the timer becomes 1.0, and each read divides 1.0 by 4 and clamps the result to 0.25. With the stored fraction, `SetCooldownTimer` does that division once, and every read in the frame returns the same 0.25. The clamp is no longer needed: the division happens only while the timer is below `cooldown_`, and the timer counts up from 0, so the quotient lies between 0 and 1.

A relic with no cooldown needs care. The present getter returns 1 when `cooldown_` is 0 or less, even immediately after a use. `UseEnd` now calls `SetCooldownTimer(0.0f)`, where 0 < 0 is false, so the fraction becomes 1 before `UseActionEnd` and the `OnUseEnded` handlers run. With `cooldown_` at 4 the same call gives 0, which is also what the getter returns at that point today.

Storing the fraction also matters for correctness once the relic can sleep. Suppose a ready relic with a cooldown of 10 is asleep and someone raises `cooldown_` to 20 in the inspector during play. If the getter still divided, it would return 0.5, `UseStart` would refuse, and nothing would ever enable the component again. With the stored value the relic stays at 1 and remains usable, and the new cooldown applies after the next use. Today it would resume cooling instead, so this is a small difference that affects only live tuning.

The opposite case explains why the final branch of `Update` calls `SetCooldownTimer(cooldown_timer_)` before it disables the component. If `cooldown_` is lowered from 10 to 2 while the timer stands at 3, the cooling branch no longer runs and the stored fraction would stay at 0.3. Refreshing it gives 1 before the relic goes to sleep. The same call covers a relic without a cooldown that has never been picked up. Its fraction reads 0 until its first `Update` and 1 from then on, which a HUD should not see because `NotifyDivineRelicContainer` sets the fraction before it hands the relic to the container.

A caller can notice one timing difference. When `UseStart` wakes a sleeping component, its first `Update` may come in the next frame, where today it could still run in the same frame, depending on script order. A use can therefore last up to one frame longer, which I accept for a timer that already works in whole frames. A relic dropped while cooling keeps counting on the ground and then sleeps. I could stop it at once, since a pick-up makes it ready anyway, but that would change the fraction it reports in the meantime.

Disabling a `MonoBehaviour` stops neither its trigger messages nor its running coroutines, so picking the relic up should be unaffected. It does invoke `OnDisable` and `OnEnable`, however. I still have to check that neither the base class nor a concrete relic such as `SummonCompanionDivineRelic` ties pick-up or summoning logic to those two messages.

A test should pin down the whole cycle. After a pick-up the fraction is 1, and the component disables itself on its next `Update`. `UseStart` enables it and the fraction reads 0 until the use ends. The fraction then rises to exactly 1, and after that the component is disabled again. A second use from the sleeping state must work like the first. Another case should use a cooldown of 0 and call `UseStart` from an `OnUseEnded` handler, to show that the new use is still timed and ends.

@@ -22,6 +22,10 @@
 
 		private float cooldown_timer_;
 
+		// Follows cooldown_timer_, so that polling the cooldown does not divide on every read.
+		// Written by SetCooldownTimer only.
+		private float relative_cooldown_passed_;
+
 		#endregion
 
 		#region Events
@@ -41,14 +45,7 @@
 		/// <summary>0 right after a use, 1 when the relic can be used again.</summary>
 		public float pRelativeCooldownPassed
 		{
-			get
-			{
-				if (is_using_)
-				{
-					return 0.0f;
-				}
-				return cooldown_ <= 0.0f ? 1.0f : Mathf.Clamp01(cooldown_timer_ / cooldown_);
-			}
+			get { return is_using_ ? 0.0f : relative_cooldown_passed_; }
 		}
 
 		#endregion
@@ -61,13 +58,17 @@
 
 		public void UseStart()
 		{
-			if (is_using_ || pRelativeCooldownPassed < 1.0f)
+			if (is_using_ || relative_cooldown_passed_ < 1.0f)
 			{
 				return;
 			}
 
 			is_using_ = true;
 			use_timer_ = 0.0f;
+
+			// A ready relic sleeps, wake it up to time the use and the cooldown after it.
+			enabled = true;
+
 			UseActionStart();
 
 			if (OnUseStarted != null)
@@ -79,12 +80,30 @@
 		private void UseEnd()
 		{
 			is_using_ = false;
-			cooldown_timer_ = 0.0f;
+			SetCooldownTimer(0.0f);
 			UseActionEnd();
 
 			if (OnUseEnded != null)
 			{
 				OnUseEnded(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cooldown and refreshes the fraction that goes with it.
+		/// A relic without a cooldown is ready at any timer value.
+		/// </summary>
+		private void SetCooldownTimer(float new_cooldown_timer)
+		{
+			cooldown_timer_ = new_cooldown_timer;
+
+			if (cooldown_timer_ < cooldown_)
+			{
+				relative_cooldown_passed_ = cooldown_timer_ / cooldown_;
+			}
+			else
+			{
+				relative_cooldown_passed_ = 1.0f;
 			}
 		}
 
@@ -114,10 +133,15 @@
 
 		protected override void NotifyDivineRelicContainer()
 		{
-			cooldown_timer_ = cooldown_;
+			SetCooldownTimer(cooldown_);
 			pPlayer.pDivineRelicContainer.AddUsableDivineRelic(this);
 		}
 
+		/// <summary>
+		/// Runs only while a use or a cooldown has to be timed.
+		/// UseStart enables the component, and only this method disables it again:
+		/// by then Start has run, and no use begun from a callback can be cut off.
+		/// </summary>
 		private void Update()
 		{
 			if (is_using_)
@@ -131,7 +155,14 @@
 			}
 			else if (cooldown_timer_ < cooldown_)
 			{
-				cooldown_timer_ += Time.pLevel.pDeltaTime;
+				SetCooldownTimer(cooldown_timer_ + Time.pLevel.pDeltaTime);
+			}
+			else
+			{
+				// Nothing left to time. Refresh the fraction first, cooldown_ may have been
+				// lowered in the inspector since the timer last moved.
+				SetCooldownTimer(cooldown_timer_);
+				enabled = false;
 			}
 		}
 
